The quick symbol popup shows each result as one run of text: symbol, last price and percent separated by three spaces. Because symbols and prices differ in length, the numbers start at a different place on every row. The list is hard to scan, and nothing tells a rising symbol from a falling one.

Show price and percent in right-aligned columns that line up across the results, with the price in the theme's muted color and the percent colored by direction. The selected row must stay readable, overlong symbols should be shortened rather than overlap the numbers, and theme changes must apply.

The popup list gets its content in BindRows, which wraps each WorkspaceSymbolRow in a QuickSymbolPopupItem and builds its Text with the format "{0}   {1}   {2}". The ListBox then paints whatever ToString returns as a single string in a single color. Three spaces are the only thing between symbol, price and percent, and the list uses Segoe UI, which is proportional, so the position of each number depends on everything to its left.

Two rows make this concrete. A row with symbol AAA, last price 9.5 and percent 1.2 becomes "AAA   9.5   1.2", while one with symbol LONGNAME_F, last price 10450.25 and percent -0.8 becomes "LONGNAME_F   10450.25   -0.8". The second price starts well to the right of the first, and the second percent further still. Comparing moves between the two means reading each line in full, and both percents have the same color.

A tempting shortcut is to pad the strings in the format call, but padding counts characters and a proportional font does not give them equal widths, so the columns would still drift. A monospaced font would fix that at the cost of the popup's look, and it would still leave one color per row. Swapping the ListBox for a grid would mean redoing selection, activation and key handling. Owner drawing keeps the same control and the same items and changes only the painting, so I set DrawMode to OwnerDrawFixed and handle DrawItem.

For the column widths I measure the price and percent texts while BindRows is already walking the rows, and keep the widest of each. A fixed share of the list width would be simpler, but it would either cut long prices or waste room that the symbol needs. Both widths go back to zero at the start of every bind, otherwise one wide price from an earlier query would keep squeezing the symbol column. The cost is two text measurements per row on each bind, which should be fine for a popup; if the owner ever binds a very large list, that is the place to look.

The drawing then works from the right edge. Suppose the row spans 0 to 278, the widest price measures 56 and the widest percent 34. The percent column covers 244 to 278, the price column covers 180 to 236 after a gap of 8, and the symbol gets 0 to 172. Both example rows use those same rectangles, so 9.5 and 10450.25 end at the same place, as do 1.2 and -0.8. A symbol that does not fit in its part is cut with an ellipsis, and its width is clamped at zero in case the numbers take everything.

Color follows the row's own Percent value and not the text, since parsing a preformatted string would depend on culture and on any sign or suffix in it. A positive value is green, a negative one red, and zero falls through to the muted color, as does a value that is not a number. In the example, 1.2 is drawn green and -0.8 red. When PercentText is null the row shows "-", and that dash is always muted, so a leftover number cannot paint a missing value as a loss.

The selected row needs its own rule. DrawBackground fills it with the system highlight, and muted gray or red on that background could be hard to read. For a selected row I therefore use e.ForeColor for all three parts, which is the highlight text color there. The symbol uses e.ForeColor in every case, so unselected rows keep following the list's ForeColor.

The theme path needs a matching fix. ApplyTheme already takes a muted argument but assigns it nowhere, which did no harm while nothing was painted with it. Now that the price depends on it, _muted can no longer be readonly, and ApplyTheme has to store the new value. It also invalidates the list, because a theme that differs only in the muted color would not otherwise cause a repaint.

Owner drawing brings two duties that the control handled by itself before. The row height has to be given, so I take it from the list's font, which keeps rows about as dense as they are and follows the font if it is changed in the constructor. The columns also hang on the right edge, so a change of list width has to repaint every row and not just the newly exposed strip; a SizeChanged handler that invalidates the list covers that.

I leave the item's Text and ToString as they are. The list still holds strings in this draw mode, so type-ahead and accessibility tools keep getting the full "symbol   last   percent" line. The comment on the item class says that ToString supplies the text the ListBox displays, which stops being true, so it has to be reworded, and so does the summary of BindRows. The item also gains the two column texts, so that what is drawn is exactly what was measured, including the "-" fallback.

Nothing changes for the code that owns the popup. The constructor, ApplyTheme and BindRows keep their signatures, null rows are still skipped, and the first item is still selected after a bind. DrawPopupItem checks the index before touching Items, because a ListBox can ask for a draw with index -1 when it is empty and focused.

A test should pin down the parts that can go wrong quietly. Binding a wide price and then a narrow one should leave the price column at the narrow width. The percent color should be checked for a positive, a negative and a zero value, and for a null PercentText combined with a nonzero Percent. The popup is a private nested class, so such a test probably has to go through reflection; the alignment itself, the ellipsis and the selected row are best checked by eye in both the light and the dark theme.

@@ -399,7 +399,19 @@
             private readonly ListBox _listBox;
             private readonly Color _inputBack;
             private readonly Color _fore;
-            private readonly Color _muted;
+            /// <summary>
+            /// Color of the price column and of a percent without direction; ApplyTheme replaces
+            /// it.
+            /// </summary>
+            private Color _muted;
+            private static readonly Color PercentUpColor = Color.FromArgb(34, 160, 84);
+            private static readonly Color PercentDownColor = Color.FromArgb(220, 70, 70);
+            private const int ColumnGap = 8;
+            /// <summary>
+            /// Widest price and percent text of the bound rows, in pixels; measured by BindRows.
+            /// </summary>
+            private int _lastColumnWidth;
+            private int _percentColumnWidth;
             /// <summary>
             /// Raised on every text change of the query box, including changes made by SetQuery and
             /// AppendQuery.
@@ -467,8 +479,14 @@
                     BackColor = panelBack,
                     ForeColor = fore,
                     Font = new Font("Segoe UI", 9F, FontStyle.Regular),
-                    IntegralHeight = false
+                    IntegralHeight = false,
+                    DrawMode = DrawMode.OwnerDrawFixed
                 };
+                // Owner-drawn rows do not take their height from the font on their own.
+                _listBox.ItemHeight = _listBox.Font.Height;
+                _listBox.DrawItem += DrawPopupItem;
+                // The columns hang on the right edge, so a new width moves them on every row.
+                _listBox.SizeChanged += (s, e) => _listBox.Invalidate();
                 _listBox.DoubleClick += (s, e) => ActivateSelectedRow();
                 _listBox.KeyDown += PopupKeyDown;
                 // Selecting on mouse down makes the following DoubleClick activate the row under
@@ -498,6 +516,9 @@
                 _queryBox.ForeColor = fore;
                 _listBox.BackColor = panelBack;
                 _listBox.ForeColor = fore;
+                _muted = muted;
+                // Needed when only the muted color differs, which no control property reflects.
+                _listBox.Invalidate();
             }
 
             public void SetQuery(string query)
@@ -525,12 +546,15 @@
 
             /// <summary>
             /// Rebuilds the list inside BeginUpdate/EndUpdate so it redraws once. Null entries are
-            /// skipped, each item shows "symbol   last   percent" with "-" for missing text, and
-            /// the first item is selected so Enter works immediately.
+            /// skipped, each item shows symbol, last price and percent in columns sized to the
+            /// widest bound text with "-" for missing text, and the first item is selected so
+            /// Enter works immediately.
             /// </summary>
             public void BindRows(List<WorkspaceSymbolRow> rows)
             {
                 _rows = rows ?? new List<WorkspaceSymbolRow>();
+                _lastColumnWidth = 0;
+                _percentColumnWidth = 0;
                 _listBox.BeginUpdate();
                 try
                 {
@@ -542,9 +566,13 @@
 
                         var pct = row.PercentText ?? "-";
                         var lst = row.LastPriceText ?? "-";
+                        _lastColumnWidth = Math.Max(_lastColumnWidth, TextRenderer.MeasureText(lst, _listBox.Font).Width);
+                        _percentColumnWidth = Math.Max(_percentColumnWidth, TextRenderer.MeasureText(pct, _listBox.Font).Width);
                         _listBox.Items.Add(new QuickSymbolPopupItem
                         {
                             Row = row,
+                            LastText = lst,
+                            PercentText = pct,
                             Text = string.Format("{0}   {1}   {2}", row.DisplaySymbol, lst, pct)
                         });
                     }
@@ -556,6 +584,47 @@
                 {
                     _listBox.EndUpdate();
                 }
+            }
+
+            /// <summary>
+            /// Paints one row from the right edge inwards: percent, last price, then the symbol in
+            /// the remaining space, shortened with an ellipsis when it does not fit.
+            /// </summary>
+            private void DrawPopupItem(object sender, DrawItemEventArgs e)
+            {
+                e.DrawBackground();
+                // An empty list can request a draw with index -1.
+                if (e.Index < 0 || e.Index >= _listBox.Items.Count)
+                    return;
+
+                var item = _listBox.Items[e.Index] as QuickSymbolPopupItem;
+                if (item == null || item.Row == null)
+                    return;
+
+                var bounds = e.Bounds;
+                var percentRect = new Rectangle(bounds.Right - _percentColumnWidth, bounds.Y, _percentColumnWidth, bounds.Height);
+                var lastRect = new Rectangle(percentRect.X - ColumnGap - _lastColumnWidth, bounds.Y, _lastColumnWidth, bounds.Height);
+                var symbolRect = new Rectangle(bounds.X, bounds.Y, Math.Max(0, lastRect.X - ColumnGap - bounds.X), bounds.Height);
+
+                // On the highlight background every part uses the highlight text color.
+                var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                const TextFormatFlags commonFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, item.Row.DisplaySymbol, e.Font, symbolRect, e.ForeColor, commonFlags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, item.LastText, e.Font, lastRect, selected ? e.ForeColor : _muted, commonFlags | TextFormatFlags.Right);
+                TextRenderer.DrawText(e.Graphics, item.PercentText, e.Font, percentRect, selected ? e.ForeColor : GetPercentColor(item.Row), commonFlags | TextFormatFlags.Right);
+                e.DrawFocusRectangle();
+            }
+
+            /// <summary>
+            /// Green for a rise, red for a fall, muted for zero or a missing percent text.
+            /// </summary>
+            private Color GetPercentColor(WorkspaceSymbolRow row)
+            {
+                if (row.PercentText == null)
+                    return _muted;
+                if (row.Percent > 0f)
+                    return PercentUpColor;
+                return row.Percent < 0f ? PercentDownColor : _muted;
             }
 
             public void FocusQueryBox()
@@ -621,11 +690,14 @@
             public delegate void QuickSymbolRowActivatedHandler(object sender, WorkspaceSymbolRow row);
 
             /// <summary>
-            /// List entry wrapping a row; ToString supplies the text the ListBox displays.
+            /// List entry wrapping a row. DrawPopupItem paints the column texts; ToString supplies
+            /// the whole line for type-ahead and accessibility.
             /// </summary>
             private sealed class QuickSymbolPopupItem
             {
                 public WorkspaceSymbolRow Row { get; set; }
+                public string LastText { get; set; }
+                public string PercentText { get; set; }
                 public string Text { get; set; }
                 public override string ToString()
                 {
